Changing the end-rank text does more work than it needs to. Every accepted change inspects a lambda expression twice just to learn two fixed property names. Resetting from a non-default text also announces Value twice, so anything that recalculates on that notice does so twice for one reset. The same happens when a parameter without a set value is loaded.

Make change notices cheap on this path, and have each reset announce Value exactly once, including when the text is already the default. Ordinary assignments must keep the same notices in the same order.

The end rank is free text, so its setter is the busiest member of this view model. It probably runs once per keystroke if the text box pushes its text on every change, and it certainly runs whenever a formula is loaded, migrated or reset with a different text. Whatever an accepted change costs is paid on all those routes, so that is where I look first.

Two things are wasteful there. The first is how notices are named. RaisePropertyChanged(() => SelectedEndRank) and RaisePropertyChanged(() => Value) both use the expression overload, so each call builds an expression tree over the current instance and the library then takes it apart by reflection to recover the name. The answer never varies. The cost is also paid when nobody is subscribed, because the tree exists before the base class can check for handlers.

The second is in Reset. It assigns SelectedEndRank and then raises Value unconditionally. The comment explains why: the setter stays silent when the selection already equals the default, and Reset still wants a Value notice in that case. But when the selection differs, the setter has already raised Value, so the explicit call repeats it. If a listener rebuilds the formula text on each Value notice, which is probably what the notice is for, that second round costs far more than the expression trees do.

A concrete case: say the default is "1" and the current text is "10". Reset today raises SelectedEndRank, Value and Value again, building three expression trees. Afterwards it should raise SelectedEndRank and Value, building none. If the text is already "1", Reset today raises only Value, once, and that has to stay. Typing, so that "1" becomes "10", raises SelectedEndRank and then Value both before and after; only the cost of producing the names goes away.

For the names I use two private constants and the string overload of RaisePropertyChanged, which NotificationObject also offers. The price is that a rename of either property no longer carries into the notice by itself, so the constants get a comment saying they must match. Using the expression form once per type and caching the result would keep that safety, but these are instance properties, and writing such a lambda in a static initializer is awkward for two names that bindings already depend on.

For the repeated notice, Reset needs to know whether the assignment did anything. A property setter cannot tell it. Comparing _selectedEndRank with _defaultEndRank in Reset before assigning would work, but it would duplicate the equality guard and leave two places to keep in agreement. Simply dropping the explicit call is wrong, because a reset from the default text would then announce nothing. So I move the body of the setter into a private method, ApplyEndRank, that returns true when the text changed and false when it did not. Reset raises Value itself only on false.

The order inside that method matters and I keep it as it is: store the text, raise SelectedEndRank, write Value.DisplayValue, raise Value. Merging the notices or writing DisplayValue earlier would look tidier, but a handler of the first notice can observe the difference. I also keep assigning DisplayValue from the field and not from the argument. If a handler of SelectedEndRank assigns another text in the middle, the outer call then still writes the latest one, just as today. Nothing is lost by skipping the repeated Value notice either, since the one that remains is raised after DisplayValue holds the new text.

Populate and MigrateSelection currently assign through the property. Calling ApplyEndRank from them gives the same result, and it means every write inside the class takes one route whose behaviour is described in one place. Populate gains more from its other branch: a source whose IsValueSet is false goes to Reset, so loading an unset parameter over a non-default text also falls from two Value notices to one. The conditions in both methods stay as they are, and so does the fact that a migration from some other kind of view model leaves the selection alone.

Callers see little of this. The rank view model builds this one for its End parameter and hands it out as IRankEndViewModel; the constructor and SelectedEndRank keep their signatures, so that code compiles and behaves as before. The only visible difference is the missing duplicate. Code that counts Value notices after a reset would notice it, though I think that is unlikely; it is still worth checking that no listener relies on the second one. The selectDefault argument of Reset has no effect today, and I leave that alone.

Two comments would become untrue. The description at the top says that Populate, MigrateSelection and Reset all go through the setter, and the one in Reset says the notice is raised explicitly, which will now hold only for the unchanged case. Both need to say what really happens.

A test should record the property names from PropertyChanged. With a default of "1", resetting from "10" must give SelectedEndRank then Value and nothing more, with Value.DisplayValue equal to "1" when the Value notice arrives. Resetting from "1" must give Value once. Populating from a source without a set value must match those two cases. Assigning "10" over "1" must give both names in order, and assigning "10" again must give none. Those sequences also catch a mistyped constant, which the compiler no longer would.

@@ -1,9 +1,10 @@
 /*
  * A view model for the end-rank text parameter. The constructor reads the default text from the
  * TextBoxDisplay under the parameter's control display context. It seeds both the selection and a
- * single Parameter instance with that text. SelectedEndRank writes each later change into that
- * same instance's DisplayValue and raises change notices for both properties. Populate,
- * MigrateSelection and Reset all go through this setter.
+ * single Parameter instance with that text. ApplyEndRank writes each later change into that
+ * same instance's DisplayValue and raises change notices for both properties. The
+ * SelectedEndRank setter, Populate, MigrateSelection and Reset all go through it. Notices are
+ * raised by constant name, since the text can change with every keystroke.
  */
 using System;
 using LanbeLio.OfficeFormulas.Builder.Models;
@@ -15,6 +16,11 @@
 {
     public class RankEndViewModel : NotificationObject, IRankEndViewModel, IParameterViewModel
     {
+        // Names used in change notices. They must match the public properties below. Constants
+        // avoid building and inspecting an expression tree for every notice.
+        private const string SelectedEndRankPropertyName = "SelectedEndRank";
+        private const string ValuePropertyName = "Value";
+
         private ParameterDisplay _parameterDisplay;
         private string _selectedEndRank;
         private string _defaultEndRank;
@@ -37,15 +43,8 @@
             get { return _selectedEndRank; }
             set
             {
-                // Because of this equality guard, assigning the current text raises no notices and
-                // leaves Value untouched.
-                if (_selectedEndRank != value)
-                {
-                    _selectedEndRank = value;
-                    RaisePropertyChanged(() => SelectedEndRank);
-                    Value.DisplayValue = _selectedEndRank;
-                    RaisePropertyChanged(() => Value);
-                }
+                // Assigning the current text raises no notices and leaves Value untouched.
+                ApplyEndRank(value);
             }
         }
 
@@ -74,7 +73,7 @@
             // DisplayValue.
             if (parameterSource.IsValueSet)
             {
-                SelectedEndRank = parameterSource.DisplayValue;
+                ApplyEndRank(parameterSource.DisplayValue);
             }
             else
             {
@@ -89,17 +88,45 @@
             var fromRevVm = from as IRankEndViewModel;
             if (fromRevVm != null)
             {
-                SelectedEndRank = fromRevVm.SelectedEndRank;
+                ApplyEndRank(fromRevVm.SelectedEndRank);
             }
         }
 
         public void Reset(bool selectDefault = false)
         {
-            SelectedEndRank = _defaultEndRank;
-            // Raised explicitly because the setter stays silent when the selection already equals
-            // the default.
-            RaisePropertyChanged(() => Value);
+            // A reset always raises exactly one notice for Value. ApplyEndRank stays silent when
+            // the selection already equals the default, so only then is the notice raised here.
+            if (!ApplyEndRank(_defaultEndRank))
+            {
+                RaisePropertyChanged(ValuePropertyName);
+            }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Makes the given text the selection, copies it into Value and raises one notice for
+        /// each of the two properties.
+        /// </summary>
+        /// <returns>
+        /// True if the text changed; false if it was already selected and no notice was raised.
+        /// </returns>
+        private bool ApplyEndRank(string endRank)
+        {
+            if (_selectedEndRank == endRank)
+            {
+                return false;
+            }
+
+            _selectedEndRank = endRank;
+            RaisePropertyChanged(SelectedEndRankPropertyName);
+            // Read from the field, as a handler of the notice above may have changed the text.
+            Value.DisplayValue = _selectedEndRank;
+            RaisePropertyChanged(ValuePropertyName);
+            return true;
+        }
+
+        #endregion Private Methods
     }
 }
